The pull wizard's remote page forgets which remote was used as soon as the wizard closes. Within one run, going back to the page keeps the choice. But every new pull offers "origin" again, even for a working copy that is always pulled from a different remote. The path handed in for the default is ignored entirely. This is tedious for anyone pulling from a fork's upstream or a second server.

The page should remember the last remote pulled from for each working copy for the rest of the session and offer it next time. A choice made earlier in the same wizard still comes first, and "origin" remains the fallback when nothing is known.

Today `GetDefaultRemote(string path)` looks at `WizParams.Remote`, which `Next` fills in. If that is set it returns it, otherwise it returns the literal "origin". The `path` argument is never read. The only memory the page has is the `WizParams` object held in `Wizard.UserData`, and that object probably belongs to one wizard run. So the remote survives a Back/Next round trip but nothing longer. Every fresh pull starts again from "origin", whatever the user picked last time for that same working copy.

I want a small history that lives for the lifetime of the process. It maps a working copy path to the last remote the user went on with from this page. The template already passes a path into `GetDefaultRemote`, and the obvious reading is that it is the working copy the page is working on. That makes it the natural key. I keep the history inside this pull page as a static dictionary, because the preference is specific to pulling. A push page might reasonably default to a different remote, and the template's `IsPush` split suggests the two flows are meant to be told apart.

I considered storing the history on `WizParams`. It is created per run, so it cannot carry anything across runs. It is also defined elsewhere and is shared with the rest of the wizard. I also considered writing the choice to a settings file. That would introduce a stored format that other code and saved data would then depend on, which is more than this page should decide. An in-memory map gives the convenience without touching any persisted state.

The order of preference in `GetDefaultRemote` becomes three steps. First comes `wizParams.Remote`, so a choice made earlier in this run still wins, exactly as now. Next is the remembered remote for the working copy. Last is "origin", now named by a private constant `DefaultRemoteName` so the fallback stands in one place. The existing doc comment says "origin" is used only when nothing is stored in `WizParams`. That stops being true, so I rewrite it to describe all three steps.

Recording has to happen in `Next`, because that is where the user commits to a remote. `Next(string remote)` does not receive the path, though. So `GetDefaultRemote` keeps the path it was given in an instance field, `workingCopyPath`, and `Next` passes that together with the remote to `RememberRemote`. I do this rather than trying to get a path out of the `Repository` that `GetRepository` returns, because nothing in this page shows what that type exposes. The assignment `wizParams.Remote = remote` and the returned `PullBranch` page stay exactly as they are, so the flow to the branch page does not change.

Paths need a key form. A working copy may come in as "C:\work\proj\" once and "c:\work\proj" another time. On Windows those are the same folder. So the dictionary uses `StringComparer.OrdinalIgnoreCase`. `NormalizePath` trims surrounding whitespace and trailing directory separators, using `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which requires importing `System.IO`. I do not call `Path.GetFullPath`, because it can throw on odd input and a convenience feature must never break the page. A null or empty path, or one that trims down to nothing such as "/", yields no key. In that case nothing is recorded or recalled, and behaviour falls back to today's.

There are more edge cases. If `Next` somehow runs before `GetDefaultRemote`, `workingCopyPath` is null and nothing is stored, which is harmless. A null, empty or whitespace-only remote is not recorded, so a bad value never replaces a good one. A remembered remote may since have been deleted from the repository. That is the same situation as offering "origin" when no such remote exists, which can already happen today. The template probably copes with a default that is not in its list, but that still has to be checked. Access to the dictionary goes through a lock on `lastRemotesLock`. Wizard pages probably run on the UI thread, but the map is static and shared by every pull wizard in the process, and the lock costs nothing here.

An example. A user opens the pull wizard on "C:\work\proj\", picks "upstream" and clicks Next. Under the present lines a second pull wizard on the same folder gets a fresh `WizParams` with `Remote` null, so `GetDefaultRemote("c:\work\proj")` returns "origin". Under the new lines the first run's `Next` stores "upstream" under the key "C:\work\proj". The second call normalises its path to "c:\work\proj", which matches that key ignoring case, so it returns "upstream".

A second example shows the precedence. Inside that second run, suppose the user switches to "backup", moves on, and comes back. `wizParams.Remote` is now "backup", and it is returned before the history is consulted, just as the current code does. The history entry for the folder has also been replaced with "backup" by that `Next`, so the next wizard will offer "backup". For a working copy that has never been pulled through this page, the result is still "origin".

Nothing a caller passes in today changes meaning. The overrides keep their signatures, `IsPush` and `GetRepository` are untouched, and the new members are private. The one visible difference is the default remote shown when a new pull wizard opens on a working copy already pulled from in this session. That is the point of the change.

A test should pin down several things. The first pull on an unknown path yields "origin". After `Next` with "upstream", a new page with fresh `WizParams` on the same path yields "upstream", including when the path differs only in case or a trailing separator. A different path still yields "origin". `WizParams.Remote`, when set, beats the history. An empty path and a blank remote leave the history untouched.

@@ -4,8 +4,10 @@
  * Wizard.UserData, and on Next it stores the chosen remote there before moving to the branch page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SeldaFen.GitSccLib;
 using SeldaFen.GitSccLib.Forms.Wizard.RunScc.Templates;
@@ -17,6 +19,21 @@
 #pragma warning restore 612,618
     {
         private IContainer components;
+
+        /// <summary>Remote offered when nothing better is known.</summary>
+        private const string DefaultRemoteName = "origin";
+
+        /// <summary>
+        /// Remotes last pulled from, keyed by working copy path, kept for the lifetime of the process
+        /// so that a new pull wizard for the same working copy offers the remote used last time.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastRemotes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object lastRemotesLock = new object();
+
+        /// <summary>Working copy path the template asked a default remote for.</summary>
+        private string workingCopyPath;
 
         public Remotes(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage)
         {
@@ -76,21 +93,68 @@
         {
             WizParams wizParams = (WizParams)Wizard.UserData;
             wizParams.Remote = remote;
+            RememberRemote(workingCopyPath, remote);
             return new PullBranch(Wizard, this);
         }
 
         /// <summary>
         /// Offers a remote already stored in WizParams by an earlier Next, so returning to this
-        /// page keeps the selection; "origin" is used only when none is stored.
+        /// page keeps the selection. Otherwise offers the remote last pulled from for the same
+        /// working copy during this session; "origin" is used only when neither is known.
         /// </summary>
         protected override string GetDefaultRemote(string path)
         {
             WizParams wizParams = (WizParams)Wizard.UserData;
+            workingCopyPath = path;
 
             if (wizParams.Remote != null)
                 return wizParams.Remote;
 
-            return "origin";
+            string remembered = RecallRemote(path);
+            if (remembered != null)
+                return remembered;
+
+            return DefaultRemoteName;
+        }
+
+        #endregion
+
+        #region Remote history
+
+        /// <summary>
+        /// Turns a working copy path into the key used by the remote history, ignoring surrounding
+        /// whitespace and trailing separators; returns null when there is no usable path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string key = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return key.Length > 0 ? key : null;
+        }
+
+        private static void RememberRemote(string path, string remote)
+        {
+            string key = NormalizePath(path);
+            if (key == null || string.IsNullOrEmpty(remote) || remote.Trim().Length == 0)
+                return;
+
+            lock (lastRemotesLock) {
+                lastRemotes[key] = remote;
+            }
+        }
+
+        private static string RecallRemote(string path)
+        {
+            string key = NormalizePath(path);
+            if (key == null)
+                return null;
+
+            lock (lastRemotesLock) {
+                string remote;
+                return lastRemotes.TryGetValue(key, out remote) ? remote : null;
+            }
         }
 
         #endregion
